Several texts this class shows to users are malformed. Some Availability and PowerManagementCapabilities codes show a short label glued straight onto its explanation, for example "Power Save - UnknownThe device is known…". Many ConfigManagerErrorCode texts and property help texts contain runs of two or three spaces, and some have a stray space before a comma ("If TRUE , the device…").

These strings go straight into the property list and the help shown to users, so they read as broken. The label and its explanation should be clearly separated, and stray spacing should be cleaned up. Codes, keys and the meaning of every text stay the same.

This class turns Win32_MotherboardDevice values into readable text in two ways. Enumerated codes go through getMap and map2String into one of four code tables filled in initializeMaps. Each property name also has a help sentence in mapComments, which getComment returns. Whatever those tables hold is probably what ends up in front of the user, because map2String most likely just picks the entry for the code it is given. So a defect in the table text is a defect in the output, and the fix belongs in the table text.

Reading the tables, I find three kinds of damage. The first is gluing. The longer Availability entries, codes 13, 14, 15 and 17, and the PowerManagementCapabilities entries 3 through 7, are built from a short label followed by an explanation, with nothing between them. Code 13 comes out as "Power Save - UnknownThe device is known to be in a power save mode, but its exact status is unknown." The last word of the label and the first word of the sentence merge into "UnknownThe". The same happens with "EnabledThe", "AutomaticallyThe", "SettableThe", "SupportedThe", "ModeThe", "StandbyThe" and "WarningThe".

The second kind is whitespace runs. Several ConfigManagerErrorCode texts contain double or triple spaces inside a sentence. Code 3 has "or the  system may be  low", code 28 has "Device drivers   are not installed." and code 29 has "firmware   did not provide  the". Codes 4, 17, 24 and 31 have similar runs. Codes 9, 29 and 31 also put two spaces after a full stop, while every other entry uses one. The help texts do the same: "Short description  of the object", "to be  identified uniquely", and "device. Inherited from CIM_LogicalDevice".

The third kind is a space before a comma. This occurs in "If TRUE ," for ConfigManagerUserConfig, ErrorCleared and PowerManagementSupported, and in "LastErrorCode , and" for ErrorDescription.

For the glued entries, I add ": " between the label and the explanation. Code 13 then reads "Power Save - Unknown: The device is known to be in a power save mode, but its exact status is unknown." Code 5 of the capabilities table reads "Power State Settable: The SetPowerState method is supported. …". The label stays first and unchanged, so anyone scanning the list still sees the short name at the start. A colon fits because the label is a name and the rest explains it. A dash would be confusing, since several labels already contain " - " ("Power Save - Standby"). I thought about cutting these entries down to the bare label so they match the short ones like "Power Cycle". That would throw away explanations users may rely on, and the task is to make the text readable, not shorter.

For the whitespace, I collapse every run of spaces to a single space, including after a full stop, and I drop the space before each comma. The wording itself stays word for word. Code 28 becomes "Device drivers are not installed.", code 31 becomes "Device is not working properly. Windows cannot load the required device drivers.", and the Caption help becomes "Short description of the object—a one-line string. …". Entries that are already clean stay as they are. That covers the short Availability labels 1 to 12 and 16, the StatusInfo table, ConfigManagerErrorCode values such as 22 ("Device is disabled.") and the identical 25 and 26, and the help for InstallDate, LastErrorCode, Name and PNPDeviceID.

I considered a mechanical alternative: normalising whitespace when text is read, in getComment or around map2String. I rejected it. map2String and wmi2String live in the base class that the sibling WMI classes probably share, so changing them reaches far beyond this device. Normalising at read time would also leave the bad data in place for anything else that reads the tables. It also cannot fix the glued labels, because no rule can tell where "UnknownThe" should split. Correcting the literals where they are defined is the narrow fix, and it keeps initializeMaps as the single place that defines what each code says.

Keys and codes do not change. mapAvailability still covers 1 to 17, mapConfigManagerErrorCode covers 0 to 31 without gaps, mapPowerManagementCapabilities covers 0 to 7, and mapComments keeps the same 21 names. getMap, getComment and the key strings in ToList therefore behave exactly as before, only returning cleaner text. The doc comments elsewhere in the class give example outputs: "Running or Full Power" for Availability 3, "Device is disabled." for ConfigManagerErrorCode 22, and "Not Applicable" for StatusInfo 5. None of those entries changes, so the comments stay true. The comment saying 25 and 26 carry identical text also stays true, because neither entry is touched.

The capability text for code 5 ends with "For more information, see Designing Managed Object Format (MOF) Classes", which reads like a leftover reference. Rewording it is beyond what the task asks, so it keeps its wording. Only the missing separator after "Power State Settable" is fixed there. The Status help and the various "This property is inherited from …" sentences without a closing full stop are punctuation style rather than broken spacing, so I leave them as well.

A caller that compared against the old glued or double-spaced strings would see different text. That is the intended, visible change, and no other behaviour of the class moves. Display order in ToList and the MontaMapObjects keying are untouched.

A test should build the class and walk every value in the five tables. Since the tables are private, it can do this through getComment for the 21 help keys, and through the accessors fed with known codes where a fake WMI object is available. It should assert that no string contains two consecutive spaces and that none contains " ,". It should also pin a few exact values: Availability 13 should start with "Power Save - Unknown: The device", capability 4 should start with "Power Saving Modes Entered Automatically: The device", ConfigManagerErrorCode 29 should equal "Device is disabled. The device firmware did not provide the required resources.", and getComment("ErrorCleared") should start with "If TRUE, the error". A final check should confirm that codes like Availability 3 and StatusInfo 5 still return their old text unchanged.

@@ -99,23 +99,23 @@
             mapAvailability[10] = "Degraded";
             mapAvailability[11] = "Not Installed";
             mapAvailability[12] = "Install Error";
-            mapAvailability[13] = "Power Save - UnknownThe device is known to be in a power save mode, but its exact status is unknown.";
-            mapAvailability[14] = "Power Save - Low Power ModeThe device is in a power save state but still functioning, and may exhibit degraded performance.";
-            mapAvailability[15] = "Power Save - StandbyThe device is not functioning, but could be brought to full power quickly.";
+            mapAvailability[13] = "Power Save - Unknown: The device is known to be in a power save mode, but its exact status is unknown.";
+            mapAvailability[14] = "Power Save - Low Power Mode: The device is in a power save state but still functioning, and may exhibit degraded performance.";
+            mapAvailability[15] = "Power Save - Standby: The device is not functioning, but could be brought to full power quickly.";
             mapAvailability[16] = "Power Cycle";
-            mapAvailability[17] = "Power Save - WarningThe device is in a warning state, though also in a power save mode.";
+            mapAvailability[17] = "Power Save - Warning: The device is in a warning state, though also in a power save mode.";
 
             // Every code from 0 to 31 has an entry; 25 and 26 carry identical text.
             mapConfigManagerErrorCode[0] = "Device is working properly.";
             mapConfigManagerErrorCode[1] = "Device is not configured correctly.";
             mapConfigManagerErrorCode[2] = "Windows cannot load the driver for this device.";
-            mapConfigManagerErrorCode[3] = "Driver for this device might be corrupted, or the  system may be  low on memory or other resources.";
-            mapConfigManagerErrorCode[4] = "Device is not working properly. One of its drivers or the  registry might be corrupted.";
+            mapConfigManagerErrorCode[3] = "Driver for this device might be corrupted, or the system may be low on memory or other resources.";
+            mapConfigManagerErrorCode[4] = "Device is not working properly. One of its drivers or the registry might be corrupted.";
             mapConfigManagerErrorCode[5] = "Driver for the device requires a resource that Windows cannot manage.";
             mapConfigManagerErrorCode[6] = "Boot configuration for the device conflicts with other devices.";
             mapConfigManagerErrorCode[7] = "Cannot filter.";
             mapConfigManagerErrorCode[8] = "Driver loader for the device is missing.";
-            mapConfigManagerErrorCode[9] = "Device is not working properly.  The controlling firmware is incorrectly reporting the resources for the device.";
+            mapConfigManagerErrorCode[9] = "Device is not working properly. The controlling firmware is incorrectly reporting the resources for the device.";
             mapConfigManagerErrorCode[10] = "Device cannot start.";
             mapConfigManagerErrorCode[11] = "Device failed.";
             mapConfigManagerErrorCode[12] = "Device cannot find enough free resources to use.";
@@ -123,32 +123,32 @@
             mapConfigManagerErrorCode[14] = "Device cannot work properly until the computer is restarted.";
             mapConfigManagerErrorCode[15] = "Device is not working properly due to a possible re-enumeration problem.";
             mapConfigManagerErrorCode[16] = "Windows cannot identify all of the resources that the device uses.";
-            mapConfigManagerErrorCode[17] = "Device is requesting  an unknown resource type.";
+            mapConfigManagerErrorCode[17] = "Device is requesting an unknown resource type.";
             mapConfigManagerErrorCode[18] = "Device drivers must be reinstalled.";
             mapConfigManagerErrorCode[19] = "Failure using the VxD loader.";
             mapConfigManagerErrorCode[20] = "Registry might be corrupted.";
             mapConfigManagerErrorCode[21] = "System failure. If changing the device driver is ineffective, see the hardware documentation. Windows is removing the device.";
             mapConfigManagerErrorCode[22] = "Device is disabled.";
             mapConfigManagerErrorCode[23] = "System failure. If changing the device driver is ineffective, see the hardware documentation.";
-            mapConfigManagerErrorCode[24] = "Device is not present,  not working properly, or does not have all of its drivers installed.";
+            mapConfigManagerErrorCode[24] = "Device is not present, not working properly, or does not have all of its drivers installed.";
             mapConfigManagerErrorCode[25] = "Windows is still setting up the device.";
             mapConfigManagerErrorCode[26] = "Windows is still setting up the device.";
             mapConfigManagerErrorCode[27] = "Device does not have valid log configuration.";
-            mapConfigManagerErrorCode[28] = "Device drivers   are not installed.";
-            mapConfigManagerErrorCode[29] = "Device is disabled.  The device firmware   did not provide  the required resources.";
+            mapConfigManagerErrorCode[28] = "Device drivers are not installed.";
+            mapConfigManagerErrorCode[29] = "Device is disabled. The device firmware did not provide the required resources.";
             mapConfigManagerErrorCode[30] = "Device is using an IRQ resource that another device is using.";
-            mapConfigManagerErrorCode[31] = "Device is not working properly.  Windows cannot load the  required device drivers.";
+            mapConfigManagerErrorCode[31] = "Device is not working properly. Windows cannot load the required device drivers.";
 
             // Each code names one capability; the property itself is an array, so a device can
             // report several of these at once.
             mapPowerManagementCapabilities[0] = "Unknown";
             mapPowerManagementCapabilities[1] = "Not Supported";
             mapPowerManagementCapabilities[2] = "Disabled";
-            mapPowerManagementCapabilities[3] = "EnabledThe power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
-            mapPowerManagementCapabilities[4] = "Power Saving Modes Entered AutomaticallyThe device can change its power state based on usage or other criteria.";
-            mapPowerManagementCapabilities[5] = "Power State SettableThe SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
-            mapPowerManagementCapabilities[6] = "Power Cycling SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
-            mapPowerManagementCapabilities[7] = "Timed Power-On SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
+            mapPowerManagementCapabilities[3] = "Enabled: The power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
+            mapPowerManagementCapabilities[4] = "Power Saving Modes Entered Automatically: The device can change its power state based on usage or other criteria.";
+            mapPowerManagementCapabilities[5] = "Power State Settable: The SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
+            mapPowerManagementCapabilities[6] = "Power Cycling Supported: The SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
+            mapPowerManagementCapabilities[7] = "Timed Power-On Supported: The SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
 
             // Code 5 is the value that the StatusInfo help text asks for when the property does
             // not apply.
@@ -159,21 +159,21 @@
             mapStatusInfo[5] = "Not Applicable";
 
             // Help text only; within this class nothing but getComment reads it.
-            mapComments["Availability"] = "Availability and status of the device.  Inherited from CIM_LogicalDevice";
-            mapComments["Caption"] = "Short description  of the object—a one-line string. This property is inherited from CIM_ManagedSystemElement";
+            mapComments["Availability"] = "Availability and status of the device. Inherited from CIM_LogicalDevice";
+            mapComments["Caption"] = "Short description of the object—a one-line string. This property is inherited from CIM_ManagedSystemElement";
             mapComments["ConfigManagerErrorCode"] = "Win32 Configuration Manager error code.";
-            mapComments["ConfigManagerUserConfig"] = "If TRUE , the device is using a user-defined configuration. This property is inherited from CIM_LogicalDevice";
-            mapComments["CreationClassName"] = "Name of the first concrete class that appears in the inheritance chain used in the creation of an instance. When used with the other key properties of the class, the property allows all instances of this class and its subclasses to be  identified uniquely. This property is inherited from CIM_LogicalDevice";
+            mapComments["ConfigManagerUserConfig"] = "If TRUE, the device is using a user-defined configuration. This property is inherited from CIM_LogicalDevice";
+            mapComments["CreationClassName"] = "Name of the first concrete class that appears in the inheritance chain used in the creation of an instance. When used with the other key properties of the class, the property allows all instances of this class and its subclasses to be identified uniquely. This property is inherited from CIM_LogicalDevice";
             mapComments["Description"] = "Description of the object. This property is inherited from CIM_ManagedSystemElement";
             mapComments["DeviceID"] = "Unique identifier of this motherboard. This property is inherited from CIM_LogicalDevice";
-            mapComments["ErrorCleared"] = "If TRUE , the error reported in LastErrorCode is now cleared. This property is inherited from CIM_LogicalDevice";
-            mapComments["ErrorDescription"] = "More information about the error recorded in LastErrorCode , and information about any corrective actions that may be taken. This property is inherited from CIM_LogicalDevice";
+            mapComments["ErrorCleared"] = "If TRUE, the error reported in LastErrorCode is now cleared. This property is inherited from CIM_LogicalDevice";
+            mapComments["ErrorDescription"] = "More information about the error recorded in LastErrorCode, and information about any corrective actions that may be taken. This property is inherited from CIM_LogicalDevice";
             mapComments["InstallDate"] = "Date and time the object was installed. This property does not need a value to indicate that the object is installed. This property is inherited from CIM_ManagedSystemElement";
             mapComments["LastErrorCode"] = "Last error code reported by the logical device. This property is inherited from CIM_LogicalDevice";
             mapComments["Name"] = "Label by which the object is known. When subclassed, the property can be overridden to be a key property. This property is inherited from CIM_ManagedSystemElement";
             mapComments["PNPDeviceID"] = "Windows Plug and Play device identifier of the logical device. This property is inherited from CIM_LogicalDevice Example: \"*PNP030b\"";
             mapComments["PowerManagementCapabilities"] = "Array of the specific power-related capabilities of a logical device. This property is inherited from CIM_LogicalDevice";
-            mapComments["PowerManagementSupported"] = "If TRUE , the device can be power-managed (can be put into suspend mode, and so on). The property does not indicate that power management features are currently enabled, only that the logical device is capable of power management. This property is inherited from CIM_LogicalDevice";
+            mapComments["PowerManagementSupported"] = "If TRUE, the device can be power-managed (can be put into suspend mode, and so on). The property does not indicate that power management features are currently enabled, only that the logical device is capable of power management. This property is inherited from CIM_LogicalDevice";
             mapComments["PrimaryBusType"] = "Primary bus type of the motherboard. Example: \"PCI\"";
             mapComments["RevisionNumber"] = "Revision number of the motherboard. Example: \"00\"";
             mapComments["SecondaryBusType"] = "Secondary bus type of the motherboard. Example: \"ISA\"";
